The dialog for picking or defining a template object leaves no diagnostic trail. When Apply turns down the input, the user sees a warning but nothing records which check failed or on what values. A negative Dx is wiped as it is typed, and a type with nothing to pick looks like any other. Someone investigating a wrong point or median cannot tell what the dialog received and what it handed back. We want each session traceable from opening to closing, off unless tracing is configured, with messages, accepted values and results unchanged.

The dialog makes a series of small decisions and keeps none of them. Each failed check in buttonApply_Click shows a resource string through CPUserMessage.ShowWarning and returns. Once the user dismisses the warning, nothing says which check it was or what the fields held. On the successful path Obj is replaced and the form closes, again without a word.

That matters because of what callers do next. DlgElement inserts Dx, Dy and Number from the returned point into its Deltas and Numbers lists, and DlgTemplate copies Dx, Dy, Number or Slope back onto the object it already holds. After that copy the old values are gone. If a section turns out wrong, the question is whether this dialog was given bad data, returned bad data, or was never accepted at all, and today the only way to answer it is a debugger.

I need a channel that costs nothing when nobody listens. System.Diagnostics has TraceSource, which is in the standard library and whose level is off until a configuration raises it. I name the source after the class, DlgNewTemplateObject, so it can be switched on by itself. The alternative the code suggests is more CPUserMessage calls, but those are for the user, and the requirement is that the screen stays as it is.

For the refusals I want one helper rather than a trace call next to every warning. RefuseApply takes the same resource string as before plus a short reason, writes the record, then shows the warning. With the two steps in one method, a later check cannot easily warn without leaving a trace. I write the record first because the warning is probably modal, and a record that waits for the user would carry a misleading time.

The reasons have to carry values, otherwise they only repeat the warning. Take a median with a slope of -0.5. Under the present lines slope < 0 holds, String14 is shown and the method returns. Under the new lines the same string is shown and the same return follows, but the trace holds "Apply refused, type Median: Slope=-0.5 is negative". A slope of 0 still passes, because I leave the comparison alone.

The point branch has the most interesting case. With Dx and Dy both 0 and IsTemplateElement false, String12 is shown; with IsTemplateElement true the same input goes through. Somebody comparing two sessions would find that puzzling, so the refusal says that the point is not for a template element, and the opening record carries the flag as well. When Dy is empty, the reason includes the Dx already converted, so a Dx of 1.5 reads "Dy is empty, Dx=1.5".

I format numbers with the invariant culture. The comments and strings suggest Spanish-speaking users, whose systems probably use a decimal comma, and "Dx=1,5 Dy=2" is harder to read and to search than a fixed form. This touches only the trace text. The conversions from the edit boxes keep using Convert.ToDouble exactly as they do now.

For opening and accepting I want the object itself described, not just its type. Describe gives Dx, Dy and Number for a point, Slope and Number for a median, and the reported type with the class name for anything else. It also accepts null, which is the normal state when the dialog is opened on a library. Apply takes that description before any branch assigns Obj, and the acceptance record shows it beside the new one. A point opened as Dx=1 Dy=2 and accepted as Dx=3 Dy=2 then shows both sides in one record.

The opening record goes before the type is selected in Load. Selecting it probably raises comboType_SelectedIndexChanged, which fills the names from the library, and a library is something an existing object is opened without. If an unexpected type ever arrives there and fails, the record of what was passed in is already written. I deliberately do not catch or soften such a failure, since that would change behaviour.

The type handler deserves a record because an empty list is a dead end. If the user chooses Platform and the library has none, the combo is empty and Apply can only answer with the name warning. The new record gives the type and the number of names, at warning level when a type picked by name has none and at information level otherwise. Points and medians always have zero names, so the distinction has to depend on the type and not on the count alone. When a name is chosen, its text goes into the trace too, because Describe gives only type and class for library objects.

The minus sign on Dx is the one place where input disappears. The text is cleared as soon as its first character is '-', so a pasted "-5" is lost. I trace the text before the assignment that empties it; afterwards there would only be an empty string to report. The focus moves and the message stay in their order.

Closing without acceptance needs its own record, or an abandoned session looks like one that crashed. I considered a click handler on buttonCancel, but the window's close button would bypass it. Overriding OnFormClosed covers both, and checking that DialogResult is not OK avoids a second record after an accepted one. The override calls the base first, so existing FormClosed subscribers still run. The comment saying that Cancel needs no code would become misleading, so it has to say that the button needs no handler and that closing is only recorded.

There are limits I accept. The descriptions are built even with tracing off, which is a few property reads and a format per user action. A badly configured listener could throw from inside the dialog, but only for someone who has turned tracing on. The calls also depend on the TRACE symbol, which the project probably defines but which should be checked for release builds.

A test should attach a listener to the source and pin the pairs that matter: a slope of -0.5 gives one refusal and no acceptance, a (0,0) point is refused without the element flag and accepted with it, and an accepted change shows both old and new values. It should also check that Obj and DialogResult are the same with the source off as with it on. CPUserMessage probably blocks in an automated run, so the refusal cases may need to be driven by hand.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
@@ -42,6 +44,70 @@
         /// </summary>
         bool IsTemplateElement { get; set; }
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Origen de traza del diálogo. No escribe nada si no se activa en la configuración.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("DlgNewTemplateObject");
+
+        /// <summary>
+        /// Avisa al usuario de que los datos no se aceptan y deja el motivo en la traza.
+        /// </summary>
+        void RefuseApply(string message, string reason)
+        {
+            // The record is written before the warning, so its time does not depend on when the
+            // user dismisses the message.
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Apply refused, type {0}: {1}",
+                comboType.SelectedValue ?? "(none)", reason);
+
+            CPUserMessage.ShowWarning(message);
+        }
+
+        /// <summary>
+        /// Describe los valores de un objeto para la traza.
+        /// </summary>
+        static string Describe(CPTemplateObject obj)
+        {
+            if (obj == null)
+                return "(none)";
+
+            CPTemplatePoint point = obj as CPTemplatePoint;
+
+            if (point != null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} Dx={1} Dy={2} Number={3}",
+                    obj.TemplateObjectType, point.Dx, point.Dy, point.Number);
+            }
+
+            CPMedian median = obj as CPMedian;
+
+            if (median != null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} Slope={1} Number={2}",
+                    obj.TemplateObjectType, median.Slope, median.Number);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                obj.TemplateObjectType, obj.GetType().Name);
+        }
+
+        /// <summary>
+        /// Deja en la traza que el diálogo se cierra sin aceptar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // An accepted session is already recorded by buttonApply_Click.
+            if (DialogResult != DialogResult.OK)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Closed without accepting ({0}), object: {1}",
+                    DialogResult, Describe(Obj));
+            }
+        }
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -84,6 +150,11 @@
             comboType.Items.Add(new UIComboBoxItem(DlgNewTemplateObjectStrings.String4, TemplateObject.Point));
             comboType.Items.Add(new UIComboBoxItem(DlgNewTemplateObjectStrings.String5, TemplateObject.Median));
 
+            // Recorded before the type is selected, so that a failure while the fields are being
+            // filled still leaves a trace of what the dialog was opened with.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Opened to {0}, template element: {1}, object: {2}",
+                Obj == null ? "choose or create" : "edit", IsTemplateElement, Describe(Obj));
+
             if (Obj != null)
             {
                 comboType.SelectedValue = Obj.TemplateObjectType;
@@ -273,14 +344,30 @@
                 labelDy.Visible = false;
                 #endregion
             }
+
+            TemplateObject type = (TemplateObject)comboType.SelectedValue;
+
+            bool pickedByName = type == TemplateObject.Element ||
+                                type == TemplateObject.Platform ||
+                                type == TemplateObject.Embankment;
+
+            // Points and medians never list names. For the other types an empty list means that
+            // Apply can only be refused, so it is recorded as a warning.
+            Tracer.TraceEvent(
+                pickedByName && comboName.Items.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0, "Type {0} selected, {1} names listed", type, comboName.Items.Count);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            // Every accepted branch replaces Obj, so its values are described here for the record
+            // written at the end.
+            string before = Describe(Obj);
+
             // This happens in library mode when Apply is pressed before any type is chosen.
             if (comboType.SelectedValue == null)
             {
-                CPUserMessage.ShowWarning(DlgNewTemplateObjectStrings.String8);
+                RefuseApply(DlgNewTemplateObjectStrings.String8, "no type is chosen");
                 return;
             }
 
@@ -290,13 +377,17 @@
             {
                 if (comboName.SelectedIndex == -1)
                 {
-                    CPUserMessage.ShowWarning(DlgNewTemplateObjectStrings.String9);
+                    RefuseApply(DlgNewTemplateObjectStrings.String9,
+                        "no name is chosen, " + comboName.Items.Count + " listed");
                     return;
                 }
 
                 // For the three library types, Obj becomes the existing library object chosen by
                 // name; no new object is built.
                 Obj = (CPTemplateObject)comboName.SelectedValue;
+
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Name \"{0}\" chosen from {1} listed",
+                    comboName.Text, comboName.Items.Count);
 
             }
             else if ((TemplateObject)comboType.SelectedValue == TemplateObject.Point)
@@ -310,7 +401,7 @@
 
                 if (editDx.Value == null)
                 {
-                    CPUserMessage.ShowWarning(DlgNewTemplateObjectStrings.String10);
+                    RefuseApply(DlgNewTemplateObjectStrings.String10, "Dx is empty");
                     return;
                 }
 
@@ -318,7 +409,8 @@
 
                 if (editDy.Value == null)
                 {
-                    CPUserMessage.ShowWarning(DlgNewTemplateObjectStrings.String11);
+                    RefuseApply(DlgNewTemplateObjectStrings.String11,
+                        "Dy is empty, Dx=" + dx.ToString(CultureInfo.InvariantCulture));
                     return;
                 }
 
@@ -329,7 +421,8 @@
                 // passes for a template element.
                 if (dy == 0 && dx == 0 && !IsTemplateElement)
                 {
-                    CPUserMessage.ShowWarning(DlgNewTemplateObjectStrings.String12);
+                    RefuseApply(DlgNewTemplateObjectStrings.String12,
+                        "Dx and Dy are both 0 and the point is not for a template element");
                     return;
                 }
 
@@ -355,7 +448,7 @@
 
                 if (editSlope.Value == null)
                 {
-                    CPUserMessage.ShowWarning(DlgNewTemplateObjectStrings.String13);
+                    RefuseApply(DlgNewTemplateObjectStrings.String13, "Slope is empty");
                     return;
                 }
 
@@ -365,7 +458,8 @@
                 // -0.5 warns while 0.00 passes.
                 if (slope < 0)
                 {
-                    CPUserMessage.ShowWarning(DlgNewTemplateObjectStrings.String14);
+                    RefuseApply(DlgNewTemplateObjectStrings.String14,
+                        "Slope=" + slope.ToString(CultureInfo.InvariantCulture) + " is negative");
                     return;
                 }
 
@@ -383,8 +477,13 @@
                 Obj = templateMedian;
             }
 
+            // Callers copy the values out of Obj, so both sides are kept together in one record.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Accepted, before: {0}, after: {1}",
+                before, Describe(Obj));
+
             // Only a valid path reaches this line; each failed check returns early and leaves the
-            // dialog open. Cancel needs no code, because buttonCancel carries DialogResult.Cancel.
+            // dialog open. buttonCancel needs no handler, because it carries DialogResult.Cancel;
+            // OnFormClosed only records that the dialog was closed without accepting.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -405,6 +504,10 @@
                         // may still be negative.
                         if (editDx.Text[0] == '-')
                         {
+                            // Recorded while the text still exists.
+                            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                "Dx text \"{0}\" discarded: it starts with a minus", editDx.Text);
+
                             // Clearing the text raises TextChanged again, but the empty text stops
                             // the nested call at the length check. Focus is then passed to editDy
                             // and back to editDx before the message is shown.
